The menu rights request for a firm always returns every rights row that was read. An administrator who wants to know where a user may, say, edit has to receive the whole list and pick through the comma-separated rights text of each menu. Callers should be able to name one or more rights and get back only the menus on which all of them are assigned, matched as whole right names regardless of case. The user list should still arrive complete, and a request that names no rights must return exactly what it returns today.

The request loads two things in one go, the user list and then the rights per menu, and hands both back in one serialized container. The only inputs that public method takes are a firm number and a user name, so nothing a caller passes can say which rights matter. The rights mapper turns each row it reads into a UserMenuRightsSC and finishes with a plain ToList, so every row reaches the caller.

What each row says about rights sits in CRIGHTSASSIGNED, a comma-separated text from which only trailing commas are trimmed. Anyone asking which menus carry a certain right therefore has to take that text apart. The format is already handled in this mapper, so the question belongs here as well, where it can be answered once and in one way.

I add a three-argument form of GetUserMenuRights whose last argument, vRequiredRights, is written in the same comma-separated form as the column. The two-argument form stays with its exact signature and passes null. An optional parameter on the existing method would also keep source callers compiling, but it would change the signature that already built assemblies bind to, and a separate overload costs only a few lines.

The tempting short test is Contains on the rights text, and it is wrong. With CRIGHTSASSIGNED equal to ADDNEW,EDIT, a search for ADD would succeed although no right of that name is in the list. So I split both sides at the commas, trim each piece, drop the empty ones and compare sets. HashSet.IsSubsetOf then states the rule directly: every required right must be among the assigned ones. The sets ignore case, so edit finds EDIT. I take it that no two rights differ only by case, which is probably so but worth checking against the real right names.

Take three rows whose rights read ADD,EDIT, then ADD, and then an empty text. Today all three come back whatever the caller is after. With vRequiredRights set to edit, only the first one remains. With ADD the first and second remain, and with ADD,EDIT only the first does, because both rights have to be present. With null, an empty string or a lone comma the required set is empty, the Count test lets every row through, and all three come back in the order they were read.

Requiring all of the named rights rather than any of them is a choice. I prefer it because a caller who wants either of two rights can ask twice and merge, whereas an any-match answer would leave a caller who wants both splitting the text again, which is the chore I am trying to remove. The parameter documentation states the rule so that nobody has to guess.

The filter adds one new situation: rows were read, yet none of them qualifies. The file's convention is that a mapper with nothing to give returns null and not an empty list, so I return null there too. A caller that copes with an empty rights result today then needs no second check. Without required rights this branch cannot fire, because the mapper has already returned when the result set has no rows and every row it maps is kept. The comment at the top of the file describes null only for an empty result set, so it has to mention this case as well.

The user list stays complete. It answers a different question, and dropping users from it because of a rights filter would probably surprise a screen that offers them for selection. The filter therefore touches only the second mapper, and the NextResult step between the two result sets and the order in which the lists are added to the container stay as they are.

Filtering in the database would save reading rows that are then thrown away. It would mean changing the data access call and probably the query behind it, and matching whole names inside a comma-separated column is clumsy in SQL. I expect a menu list for one firm to be small enough that filtering while mapping is fine. The Where sits after the mapping step, so it works on the same trimmed text that the caller receives.

A test should feed a reader with a user result set and the three rights rows above, and pin down the counts for null, edit, ADD and ADD,EDIT. It should also check that ADD does not match a row holding only ADDNEW, that spaces around a requested name do no harm, that an unmatched right yields null for the rights, and that the user list is the same in every one of these cases. One more check should show that the two-argument call gives the same result as passing null.

@@ -2,7 +2,9 @@
  * Loads the user list and the per-menu rights for a firm in one UserMenuRightsDAL call and returns
  * both as one serialized ListContainer. The DAL callback reads two result sets in order, users
  * first and rights second, advancing with NextResult between them. Each mapper returns null, not
- * an empty list, when its result set has no rows.
+ * an empty list, when its result set has no rows. The rights can be narrowed to the menus that
+ * carry certain rights; if no menu does, the rights mapper returns null as well. The user list is
+ * never narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the user list and all menu rights that are read for the firm.
+        /// </summary>
         public ServiceResponse GetUserMenuRights(int vFirmNumber, string VUserName)
+        {
+            return GetUserMenuRights(vFirmNumber, VUserName, null);
+        }
+
+        /// <summary>
+        /// Returns the complete user list, and the menu rights narrowed to the menus on which all
+        /// of the required rights are assigned.
+        /// </summary>
+        /// <param name="vFirmNumber">Firm whose rights are loaded.</param>
+        /// <param name="VUserName">User name handed on to the DAL.</param>
+        /// <param name="vRequiredRights">
+        /// Comma-separated right names, in the form of CRIGHTSASSIGNED. Case and surrounding
+        /// spaces are ignored. Null or a text without any name returns all menus.
+        /// </param>
+        public ServiceResponse GetUserMenuRights(int vFirmNumber, string VUserName, string vRequiredRights)
         {
             ServiceResponse mResponse = null;
             ListContainer mListResponse = new ListContainer();
@@ -50,7 +70,7 @@
                 // Without this call, the rights mapper would read the user rows instead of the
                 // rights rows.
                 vReader.NextResult();
-                mUserMenuRightsSC = FillUserMenuRights(vReader);
+                mUserMenuRightsSC = FillUserMenuRights(vReader, vRequiredRights);
             });
             // The two lists are passed users first, then rights.
             mListResponse.AddCollection(mlistSC, mUserMenuRightsSC);
@@ -77,9 +97,13 @@
             return mlistUserMenuRolestSC;
         }
 
-        private static List<UserMenuRightsSC> FillUserMenuRights(DbDataReader vDbDataReader)
+        /// <summary>
+        /// Maps the rights rows and keeps those that carry every right in vRequiredRights.
+        /// </summary>
+        private static List<UserMenuRightsSC> FillUserMenuRights(DbDataReader vDbDataReader, string vRequiredRights)
         {
             List<UserMenuRightsSC> UserMenuRightslst = null;
+            HashSet<string> mRequiredRights = SplitRights(vRequiredRights);
             if (!vDbDataReader.HasRows) return null;
             // A block lambda builds each UserMenuRightsSC field by field; CMENU1 to CMENU6 are
             // copied as plain strings.
@@ -102,8 +126,29 @@
                 mUserMenuRightsSC.CRIGHTSASSIGNED = ReaderHelper.GetString(dr, "CRIGHTSASSIGNED").TrimEnd(',');
                 mUserMenuRightsSC.CATHORISED = ReaderHelper.GetString(dr, "CATHORISED");
                 return mUserMenuRightsSC;
-            }).ToList();
+            })
+            .Where(mRow => mRequiredRights.Count == 0
+                || mRequiredRights.IsSubsetOf(SplitRights(mRow.CRIGHTSASSIGNED)))
+            .ToList();
+            // Rows were read but none carries the required rights: null, as for an empty result set.
+            if (UserMenuRightslst.Count == 0) return null;
             return UserMenuRightslst;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated rights text into its names, so that rights are compared as
+        /// whole names and not as parts of the text. Empty entries are dropped.
+        /// </summary>
+        private static HashSet<string> SplitRights(string vRights)
+        {
+            HashSet<string> mRights = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (vRights == null) return mRights;
+            foreach (string mPart in vRights.Split(','))
+            {
+                string mRight = mPart.Trim();
+                if (mRight.Length > 0) mRights.Add(mRight);
+            }
+            return mRights;
         }
     }
 }
